A check box on the touch screen looks the same whether it is enabled or disabled: same fill, same black outline, tick and label. Staff cannot tell that a box is unavailable until a tap does nothing. A disabled box should look clearly greyed out while still showing whether it is ticked and what its label says. Enabled boxes must look exactly as they do now.

The Paint handler picks its colours from FillShapeType and FillColor only. The fill is lime green or FillColor when FillShapeType is 1 and white otherwise, the outline comes from Pens.Black, the tick from a black pen of width 3 and the label from Brushes.Black. Nothing there reads Enabled, so a control that ignores every tap still looks ready for one. On a touch screen there is no hover effect to give it away either, so the drawing is the only place where the user can learn it.

Owners cannot get this look through the existing properties. Setting FillColor to a grey only affects the checked state, because the unchecked fill is always white, and the outline, tick and label are black whatever is set. It would also make the owner remember the old colour and put it back. Deriving the look from Enabled inside the paint code avoids that: FillColor is never written, so the owner's colour returns once the control is enabled again. I don't want a separate switch for it, since Enabled already says exactly what has to be shown.

So I choose one ink colour for outline, tick and label, black by default, and when the control is disabled I replace the fill with Gainsboro and the ink with Gray. I drop the owner's colour rather than paling it, because a pale green could still pass for an active box; the tick alone is enough to tell checked from unchecked. Take a disabled control with FillShapeType 1 and an empty FillColor: today it paints a lime green box with a black tick, and with the new lines a Gainsboro box with a grey tick. With FillShapeType 0 and disabled, it goes from white with a black outline to Gainsboro with a grey outline and no tick. Enabled, both cases keep lime green or white with black, and a plain one-pixel black pen draws the same outline as Pens.Black.

Enabled has no setter here that could invalidate, but the Windows Forms base class invalidates a user-painted control when its enabled state changes, so I need no handler of my own. It also reads false when a parent container is disabled, which means boxes inside a disabled panel turn grey too, and that is what I want. The header comment says that everything is drawn from the four fields; that stops being true, so it has to mention Enabled. The extra pen and brush are created per paint and sit in using blocks like the others.

Callers need no change: frmCustQuickOrder reads and sets FillShapeType on a pair of these boxes, and those values keep their meaning. Any form that already disables such a box will show it grey from now on, and whether one does still has to be checked. A test should draw the control to a bitmap and pin the fill pixel for enabled and disabled in both states, that the tick still appears when disabled, that FillColor reads back unchanged, and that disabling the parent gives the same greys.

@@ -1,7 +1,8 @@
 /*
  * Draws a square touch check box with an optional label to its right, keeping no checked state
  * beyond FillShapeType. Each property setter invalidates the control, so the Paint handler redraws
- * box colour, tick and label from the four fields on every paint.
+ * box colour, tick and label from the four fields and Enabled on every paint. A disabled control
+ * is drawn in greys; the base class invalidates it when Enabled changes.
  */
 using System;
 using System.Drawing;
@@ -60,16 +61,28 @@
             int s = Math.Min(this.Width, this.Height) - 1;
             // An empty FillColor is drawn as lime green when checked and white when not.
             Color c = _FillShapeType == 1 ? (_FillColor.IsEmpty ? Color.LimeGreen : _FillColor) : Color.White;
+            // A disabled control gives up FillColor for greys, so that it does not look ready for a
+            // touch; the tick still tells checked from unchecked. Enabled is also false while a
+            // parent is disabled.
+            Color ink = Color.Black;
+            if (!this.Enabled)
+            {
+                c = Color.Gainsboro;
+                ink = Color.Gray;
+            }
             using (SolidBrush b = new SolidBrush(c))
             {
                 g.FillRectangle(b, 0, 0, s, s);
             }
-            g.DrawRectangle(Pens.Black, 0, 0, s, s);
+            using (Pen p = new Pen(ink))
+            {
+                g.DrawRectangle(p, 0, 0, s, s);
+            }
             // Any FillShapeType other than 1 draws as unchecked. The tick runs through fractions
             // of s; for s = 20 its points are (4,10), (8,16) and (16,4).
             if (_FillShapeType == 1)
             {
-                using (Pen p = new Pen(Color.Black, 3))
+                using (Pen p = new Pen(ink, 3))
                 {
                     g.DrawLines(p, new Point[] { new Point(s / 5, s / 2), new Point(s * 2 / 5, s * 4 / 5), new Point(s * 4 / 5, s / 5) });
                 }
@@ -78,9 +91,12 @@
             {
                 using (Font f = new Font("Microsoft Sans Serif", _fontsize))
                 {
-                    // The label starts 4 pixels right of the box and is centred vertically using
-                    // the font's line height; the font is created and disposed on each paint.
-                    g.DrawString(_LText, f, Brushes.Black, s + 4, (this.Height - f.GetHeight(g)) / 2);
+                    using (SolidBrush b = new SolidBrush(ink))
+                    {
+                        // The label starts 4 pixels right of the box and is centred vertically using
+                        // the font's line height; the font is created and disposed on each paint.
+                        g.DrawString(_LText, f, b, s + 4, (this.Height - f.GetHeight(g)) / 2);
+                    }
                 }
             }
         }
